When the program is started while another copy is already running, the second copy exits without a word, so a user who double-clicks again sees nothing happen and may think the launch failed. Make the second copy tell the user that the program is already running. Launches from scripts or login shortcuts should be able to keep the old silent behaviour by passing /silent on the command line.

Main derives the application name from the executable's file name, creates a named mutex with that name and takes a byte lock on a file in the temporary folder. If `mutex.WaitOne(0, false)` fails or `instanceLock` is null, the branch marked 二重起動防止 simply returns. Nothing is shown. From the user's side, launching a second time does nothing visible. That is the gap: the check works, but the user never learns why no window appeared.

The simplest fix sits in that branch. Just before the `return`, it calls a new helper that shows a message box saying the product is already running. I keep the helper next to `LockInstanceFile` because both belong to single-instance handling. For the caption I use `Application.ProductName`, the same caption `ShowException` uses, so both kinds of dialog look alike. The box uses `MessageBoxIcon.Information` rather than `Error`, since a second launch is not a failure. Bringing the first copy's window to the front would be friendlier, but it needs cross-process window lookup that the file has no means for today. A message box needs only what the file already uses.

Some launches should stay quiet, for example a login script that starts the program every time whether or not it is already open. A dialog popping up there would be a nuisance. So the helper reads `Environment.GetCommandLineArgs()` and returns without showing anything if any argument equals `/silent`, ignoring case. I read the arguments through `Environment` instead of changing Main to take `string[] args`, so the entry point keeps its signature. The loop starts at index 1 because element 0 is the executable path, and an executable that happens to be named "/silent" must not count as the switch.

Order matters here. In the duplicate branch, `Application.EnableVisualStyles()` has not run yet, because it is called later in Main, after the handlers are installed. So the helper enables visual styles itself before showing the box. Otherwise the box would be drawn in the classic style. The unhandled-exception handlers are also not installed yet at that point. A failure in `MessageBox.Show` would therefore crash the process, but only a process that is about to exit anyway. The first copy is not affected: it never enters the branch, and everything after the branch is unchanged.

Two examples. A second copy started with no arguments currently returns at once and leaves no trace. With the change, it shows an information box with the text "<ProductName> is already running." and the product name as caption, then returns when the user clicks OK. A second copy started as `app.exe /SILENT` returns silently, both now and after the change. A test should pin down three things: the first copy is unaffected, a bare second launch shows exactly one box, and `/silent` in any letter case suppresses it.

@@ -32,6 +32,8 @@
             if (!mutex.WaitOne(0, false) || instanceLock == null)
             {
                 // 二重起動防止
+                // Tell the user why no window appears instead of exiting silently.
+                ShowAlreadyRunning();
                 return;
             }
 
@@ -72,6 +74,28 @@
                 stream.Dispose();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that another copy is already running, unless the program was started
+        /// with /silent.
+        /// </summary>
+        static void ShowAlreadyRunning()
+        {
+            // A launch with /silent (for example from a login script) leaves quietly as before.
+            // Element 0 is the executable path, so the switches start at 1.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Main has not enabled visual styles yet when a second copy is turned away.
+            Application.EnableVisualStyles();
+            MessageBox.Show(string.Format("{0} is already running.", Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         static void AddUnhandledExceptionHandler()
